The displayed value's decimals are trusted as they are, though the divider is documented as "4 minus the decimals" and assumes 0 to 4 decimals. If the decimals property holds a value outside that range, the scaling uses it unchanged and the divider comes out negative or above 4. The divider setter also writes such out-of-range decimals without complaint. Within 0 to 4, decimals and divider should behave exactly as today. A stored value outside the range should count as the nearest bound, and setting a divider outside 0 to 4 should be refused instead of written.

The scalable input keeps its number of decimals in `FormattedValueDecimalsProperty`, an `InteractiveDecimal`. Two members read it. `ScaleDecimals` hands the base class `(int)FormattedValueDecimalsProperty.Value`. `FormattedValueDivider` returns `(int)(4 - FormattedValueDecimalsProperty.Value)`, and its setter writes `4 - value` back through `WriteOrUpdate`. The summary above the divider says "4 minus the decimals". That wording, and the hard-coded 4 in both directions, assume the decimals always lie between 0 and 4.

Nothing in these lines enforces that. The property is a plain decimal. Whatever reaches it, whether from the device, from a stored configuration or from a careless write, is passed straight on. With decimals of 6, the present getter gives a divider of -2 and `ScaleDecimals` reports 6. With decimals of -1, the divider is 5 and `ScaleDecimals` reports -1. Neither value means anything for a display built around at most four decimals. The base class probably uses `ScaleDecimals` to rescale every DecimalsSensitive value, and `RescaleValues` runs on every change of the decimals property. So a single bad value probably spreads into the limits and every other scaled value of the input.

The setter has the mirror problem. `FormattedValueDivider = 5` currently writes -1 decimals, and `FormattedValueDivider = -1` writes 5. Both are values the getter then cannot turn back into a sensible divider. A divider outside 0 to 4 is a caller mistake. Writing it to the device or the model only turns that mistake into stored state.

I want one place that turns the raw property value into the decimals the input really works with. It should be a whole number between 0 and 4. A value below 0 counts as 0, and a value above 4 counts as 4. Both `ScaleDecimals` and the divider getter should read that place and not the raw property. Then the two can never disagree: the divider is always 4 minus what the scaling uses, and both stay in range. I also name the 4 once, as a private constant. The getter, the setter and the check then share it instead of repeating the literal.

The order of the clamp matters. Today the cast to int happens first. A decimal value too large for an int would make that cast throw before any range check could help. So I compare the decimal value against 0 and the maximum first, and cast only once it is known to lie between them. A value of 0 or less gives 0. A value of 4 or more gives 4. Anything in between is truncated by the cast, exactly as today, so 2.7 still gives 2. In the normal range the results are unchanged: whole decimals 0 to 4 give the same `ScaleDecimals` and the same divider as the present lines.

For the setter I choose to refuse out-of-range values instead of clamping them. Clamping is an alternative, and it would be symmetric with the getter. But silently writing 0 or 4 decimals when a caller asked for a divider of 7 hides a mistake, and the write reaches the device. Reading is different: a stored bad value must still display something reasonable, so clamping fits there. Writing is a deliberate act with a clear valid range, so an `ArgumentOutOfRangeException` naming the parameter, the offending value and the allowed range fits better. `System` is already imported, so nothing new is needed for it. Valid dividers 0 to 4 still write `4 - value` through `WriteOrUpdate`, as now, with the same int argument.

I leave the `PropertyChanged` subscription in the constructor alone. `RescaleValues` still runs whenever the raw decimals change. One case is harmless but worth knowing: a change between two out-of-range values, such as 5 to 6, now rescales with the same clamped 4 both times. That is probably a no-op for the base class. Tracking the previous clamped value to suppress it would add state this class does not need for correctness.

The comments have to follow. The class summary says the scaled values follow FormattedValueDecimals, which is now only true within the range, so I state that they follow it kept between 0 and 4. The divider's summary gains the range it now guarantees and the setter's refusal. The helper and the constant get their own short summaries in the file's style. `ScaleDecimals` stays `internal override` with the same signature. `FormattedValueDivider` stays public and virtual with the same type. Subclasses that override it, and the device code that holds these inputs as `ZENRETIX_ScalableInput` in its `AnalogInputs` array, compile as before.

A test should pin down several things. Decimals 0, 2 and 4 give dividers 4, 2 and 0 and `ScaleDecimals` 0, 2 and 4, exactly as today. Decimals 6 give divider 0 and `ScaleDecimals` 4. Decimals -1 give divider 4 and `ScaleDecimals` 0. A fractional 2.7 still gives 2. A very large decimal such as 10^20 gives 4 instead of an overflow. Setting the divider to 1 writes 3 decimals. Setting it to 5 or -1 throws `ArgumentOutOfRangeException` and leaves the decimals property untouched.

Two worked examples show the difference. With the property holding 6, the present lines report a divider of -2 and scale with 6 decimals. The new lines report a divider of 0 and scale with 4. With a caller setting the divider to 5, the present lines write -1 decimals. The new lines throw before anything is written.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// An input whose displayed value has decimals, a resolution, a function and a display unit.
-    /// Its scaled values that are DecimalsSensitive follow FormattedValueDecimals.
+    /// Its scaled values that are DecimalsSensitive follow FormattedValueDecimals, kept between 0 and 4.
     /// </summary>
     public abstract class ZENRETIX_ScalableInput : ZENRETIX_Input
     {
+        /// <summary>
+        /// The highest number of decimals the displayed value can have.
+        /// </summary>
+        private const int MaxFormattedValueDecimals = 4;
+
         protected ZENRETIX_ScalableInput(ZENRETIX_ModbusBasedDevice parent, int id)
             : base(parent, id)
         {
@@ -32,18 +37,41 @@
 
         public ZENRETIX_InputTable ProcessInputSegmentsProperty { get; private set; }
 
+        /// <summary>
+        /// The decimals as a whole number between 0 and 4; a value below or above that range
+        /// counts as the nearest bound.
+        /// </summary>
+        private int ClampedDecimals
+        {
+            get
+            {
+                decimal decimals = FormattedValueDecimalsProperty.Value;
+                if (decimals <= 0)
+                    return 0;
+                if (decimals >= MaxFormattedValueDecimals)
+                    return MaxFormattedValueDecimals;
+                return (int)decimals;
+            }
+        }
+
         internal override int ScaleDecimals
         {
-            get { return (int)FormattedValueDecimalsProperty.Value; }
+            get { return ClampedDecimals; }
         }
 
         /// <summary>
-        /// 4 minus the decimals.
+        /// 4 minus the decimals, so between 0 and 4. Setting a divider outside that range throws
+        /// an ArgumentOutOfRangeException and writes nothing.
         /// </summary>
         public virtual int FormattedValueDivider
         {
-            get { return (int)(4 - FormattedValueDecimalsProperty.Value); }
-            set { WriteOrUpdate(FormattedValueDecimalsProperty, 4 - value); }
+            get { return MaxFormattedValueDecimals - ClampedDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxFormattedValueDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "The divider must lie between 0 and " + MaxFormattedValueDecimals + ".");
+                WriteOrUpdate(FormattedValueDecimalsProperty, MaxFormattedValueDecimals - value);
+            }
         }
 
         /// <summary>
